The live-preview behavior only works for the item containers that exist the first time the ComboBox generates them. Items added to the bound collection later, or containers created after ItemsSource is replaced or during a later generation pass, never preview on highlight. Containers that are no longer in use keep their handlers until detach. A null container at that first pass also throws. The preview should work for every item the drop-down shows, whenever its container is generated. Handlers should be dropped from containers that are no longer used, and detach should clean up everything the behavior hooked.

Today the behavior hooks the item containers exactly once. In OnAttached it checks whether the generator status is already ContainersGenerated. If it is, it calls AddEventHandlers straight away. Otherwise it subscribes to StatusChanged, and OnStatusChanged unsubscribes itself the first time the status reaches ContainersGenerated, with the comment "Unsubscribes so the item handlers are added only once", and then calls AddEventHandlers. AddEventHandlers walks AssociatedObject.Items by index, asks ContainerFromIndex for each ComboBoxItem, and adds the IsHighlighted value-changed handler and the PreviewMouseUp handler to it.

A ComboBox does not have a fixed set of containers, so a one-shot hook falls short. Containers are produced when the drop-down panel measures. A new item in an observable source gets a new container on a later generation pass. Replacing ItemsSource throws away every container and builds new ones. Because the behavior has stopped listening by then, none of those containers is hooked. Take a ComboBox bound to a collection holding A and B when the behavior is attached and the drop-down first opens. Both containers get handlers. If C is then added and the user opens the list and points at C, nothing is previewed, because C's container never got the IsHighlighted handler. Pointing at A still works. The same list behaves differently item by item, which is worse than not previewing at all.

There is a second, smaller flaw in the same routine. AddEventHandlers does not check the result of ContainerFromIndex for null, although OnDetaching does. When the status is ContainersGenerated but not every index has a realized container, which happens with a virtualizing panel, AddEventHandlers passes null to AddValueChanged, which throws. Any routine that runs more often has to tolerate missing containers anyway.

Cleanup is affected as well. OnDetaching unhooks whatever containers exist at detach time, found by index again. A container that was hooked and later discarded, for example after an ItemsSource swap, is never reached that way. DependencyPropertyDescriptor.AddValueChanged probably keeps a strong reference from the descriptor to the handler and its target. So a discarded container, and this behavior through the delegate, stay alive until process end. Unhooking by "whatever is current now" cannot be right once containers come and go.

My plan is to stay subscribed to StatusChanged for the whole attachment and to treat each ContainersGenerated status as a sync point rather than a one-time setup. The behavior keeps a set of the ComboBoxItem instances it has hooked. At each sync it collects the containers that exist now, skipping nulls. It hooks each one the set does not yet contain. It unhooks and forgets each tracked container that is no longer among the current ones. OnDetaching then unsubscribes from the generator and unhooks exactly the tracked set, which is by definition everything that holds a handler. Subscribing in OnAttached before the status check also covers the case where containers already exist: that first sync runs directly, and later passes come through the event.

I considered subscribing to Items.CollectionChanged instead, since adding an item is the obvious trigger. That does not work well. At the moment the collection changes, the new item has no container yet. The container appears only when the panel generates, which is exactly what StatusChanged reports. CollectionChanged also misses regeneration that is not caused by a collection change, such as containers recycled or re-realized by the panel. The generator's status is the one signal that reliably follows container creation, so I build on it.

I also considered a simpler option: on every ContainersGenerated, unhook all current containers and hook them again. Removing a handler that was never added is harmless, so it would be correct for the current containers. It still never reaches containers that have already been discarded, so the lingering references remain. Churning handlers on every pass is also pointless. A HashSet<ComboBoxItem> gives an idempotent hook: HashSet.Add returns false for a container that is already tracked, so it is not hooked twice. Hooking twice would matter here because the highlight handler would then run twice per change and store the preview as _lastSelectedItem. Hooking and unhooking each go into a small helper so that the sync routine and OnDetaching use the same pair of calls.

Pruning needs care because the set must not change while it is being enumerated. So the sync routine first collects the stale containers into a list, then unhooks and removes them. In OnDetaching the loop only unhooks while enumerating and clears the set afterwards, which is safe. Collecting the current containers into a HashSet as well keeps the stale check cheap, and it absorbs the unlikely case of the same container appearing twice.

Between an item's removal and the next generation pass, a discarded container may still be hooked for a short time. If its IsHighlighted flips in that window, ItemsControlFromItemContainer probably returns null for a container that is no longer attached to the ComboBox. The existing handler would then throw on cb.SelectedItem. I add a plain early return when cb is null. This is not a general null guard: it covers exactly the window in which the tracked set can hold a container that no longer belongs to the control. The return happens after the _semaforo check, so the re-entrancy logic is unchanged.

Nothing in the preview semantics changes. The highlight handler still stores the previous selection, still uses SetCurrentValue so that a binding on SelectedItem survives, and still restores on highlight loss unless PreviewMouseUp set _selected. The field initializer for the descriptor and the _semaforo and _selected flags stay as they are. The class keeps its public shape, OnAttached and OnDetaching are still the only overrides, and nothing outside the class should be affected.

The file header describes the old one-shot behavior: it says the handlers are added at attach or at the generator's first ContainersGenerated status, and that detach removes handlers from every item that still has a container. Both statements become false, so I rewrite that paragraph to describe syncing on every generation pass and detaching from the tracked items. The comment in OnStatusChanged about unsubscribing also goes, replaced with one that says why the subscription stays. The new set needs System.Collections.Generic, which the file does not import yet, and List<T> for the stale list comes from the same namespace.

To walk through the A, B, C example with the new code: at the first generation the set becomes {A, B}. After C is added and the panel generates again, the current containers are {A, B, C}. Add returns true only for C, so C alone is hooked, and pointing at C selects C and restores the earlier item when the pointer moves on. If ItemsSource is then replaced with X and Y, the next pass finds current {X, Y}. It hooks both and finds A, B and C stale, so it unhooks them and leaves the set at {X, Y}. On detach exactly X and Y are unhooked.

A test should pin down four things. An item added after the first generation previews on highlight and reverts without a click. The handler fires once per highlight change, not twice, after several generation passes. Containers discarded by an ItemsSource swap no longer react, and the control does not throw when one of them changes highlight. Attaching to a ComboBox whose generator reports ContainersGenerated but has unrealized indices does not throw.

@@ -1,12 +1,14 @@
 /*
  * Previews a ComboBox item as the selection while the pointer highlights it, and restores the
- * earlier selection when the highlight leaves without a click. Once the item containers exist,
- * either at attach or at the generator's first ContainersGenerated status, every ComboBoxItem gets
- * an IsHighlighted change handler and a PreviewMouseUp handler. The highlight handler swaps
- * SelectedItem. The mouse-up handler marks the highlighted item as chosen, so losing its highlight
- * keeps the selection. Detach removes the handlers from every item that still has a container.
+ * earlier selection when the highlight leaves without a click. Whenever the item containers are
+ * generated, at attach or at any later ContainersGenerated status of the generator, every
+ * ComboBoxItem that is not yet tracked gets an IsHighlighted change handler and a PreviewMouseUp
+ * handler, and tracked items whose container is no longer in use lose them. The highlight handler
+ * swaps SelectedItem. The mouse-up handler marks the highlighted item as chosen, so losing its
+ * highlight keeps the selection. Detach removes the handlers from every tracked item.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -35,18 +37,21 @@
         /// </summary>
         private bool _selected;
         private readonly DependencyPropertyDescriptor IsHighlightedPropertyDescriptor = DependencyPropertyDescriptor.FromProperty(ComboBoxItem.IsHighlightedProperty, typeof (ComboBoxItem));
+        /// <summary>
+        /// Containers that currently carry this behavior's handlers, so each is hooked only once
+        /// and discarded containers can be unhooked.
+        /// </summary>
+        private readonly HashSet<ComboBoxItem> _hookedItems = new HashSet<ComboBoxItem>();
         #endregion fields
 
         protected override void OnAttached()
         {
             base.OnAttached();
+            // Stays subscribed for the whole attachment, so containers generated later are hooked too.
+            AssociatedObject.ItemContainerGenerator.StatusChanged += OnStatusChanged;
             if (AssociatedObject.ItemContainerGenerator.Status == System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
             {
-                AddEventHandlers();
-            }
-            else
-            {
-                AssociatedObject.ItemContainerGenerator.StatusChanged += OnStatusChanged;
+                SynchronizeEventHandlers();
             }
         }
 
@@ -54,15 +59,11 @@
         {
             base.OnDetaching();
             AssociatedObject.ItemContainerGenerator.StatusChanged -= OnStatusChanged;
-            int count = AssociatedObject.Items.Count;
-            for (int i = 0; i < count; i++)
+            foreach (var item in _hookedItems)
             {
-                var item = AssociatedObject.ItemContainerGenerator.ContainerFromIndex(i) as ComboBoxItem;
-                if (item == null)
-                    continue;
-                IsHighlightedPropertyDescriptor.RemoveValueChanged(item, OnIsHighlightedChanged);
-                item.PreviewMouseUp -= OnPreviewMouseUp;
+                UnhookItem(item);
             }
+            _hookedItems.Clear();
         }
 
         #region handlers
@@ -72,10 +73,9 @@
             var gen = sender as ItemContainerGenerator;
             if (gen.Status != System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
                 return;
-            // Unsubscribes so the item handlers are added only once.
-            gen.StatusChanged -= OnStatusChanged;
-
-            AddEventHandlers();
+            // Stays subscribed: each generation pass may bring containers for new items, or
+            // replace the containers of existing ones.
+            SynchronizeEventHandlers();
         }
 
         private void OnIsHighlightedChanged(object sender, EventArgs e)
@@ -85,6 +85,9 @@
                 return;
 
             var cb = ItemsControl.ItemsControlFromItemContainer(item) as ComboBox;
+            // A container removed from the ComboBox stays hooked until the next generation pass.
+            if (cb == null)
+                return;
             if (item.IsHighlighted)
             {
                 _lastSelectedItem = cb.SelectedItem;
@@ -116,15 +119,51 @@
 
         #endregion handlers
 
-        private void AddEventHandlers()
+        /// <summary>
+        /// Hooks every current container that is not tracked yet and unhooks tracked containers
+        /// that are no longer in use.
+        /// </summary>
+        private void SynchronizeEventHandlers()
         {
+            var current = new HashSet<ComboBoxItem>();
             var count = AssociatedObject.Items.Count;
             for (int i = 0; i < count; i++)
             {
                 var item = AssociatedObject.ItemContainerGenerator.ContainerFromIndex(i) as ComboBoxItem;
-                IsHighlightedPropertyDescriptor.AddValueChanged(item, OnIsHighlightedChanged);
-                item.PreviewMouseUp += OnPreviewMouseUp;
+                if (item == null)
+                    continue;
+                current.Add(item);
             }
+
+            foreach (var item in current)
+            {
+                if (_hookedItems.Add(item))
+                    HookItem(item);
+            }
+
+            var stale = new List<ComboBoxItem>();
+            foreach (var item in _hookedItems)
+            {
+                if (!current.Contains(item))
+                    stale.Add(item);
+            }
+            foreach (var item in stale)
+            {
+                UnhookItem(item);
+                _hookedItems.Remove(item);
+            }
+        }
+
+        private void HookItem(ComboBoxItem item)
+        {
+            IsHighlightedPropertyDescriptor.AddValueChanged(item, OnIsHighlightedChanged);
+            item.PreviewMouseUp += OnPreviewMouseUp;
+        }
+
+        private void UnhookItem(ComboBoxItem item)
+        {
+            IsHighlightedPropertyDescriptor.RemoveValueChanged(item, OnIsHighlightedChanged);
+            item.PreviewMouseUp -= OnPreviewMouseUp;
         }
     }
 }
